The login panel can only be driven with the mouse. Pressing Enter in the phone or password box does nothing except make the system beep. After a failed check, focus stays wherever it was, so the user has to click back into the right box. The panel also opens with no useful field focused.

Users should be able to log in from the keyboard alone: start typing the phone number straight away, press Enter to move forward through the fields and submit, and land back in the field that needs fixing when a login is rejected.

Right now the control builds five children in InitializeComponent and wires only two events: SelectedIndexChanged on cmbServer and Click on btnLogin. Neither TextBox has a key handler. A single-line TextBox that gets Enter with no AcceptButton or handler just plays the default beep. So a user who types a phone number and password and presses Enter gets a ding and no login. The only way to log in is to click the button, or to Tab to it and press Space or Enter.

I could set the hosting form's AcceptButton to btnLogin. But the control is created inside a tab panel of the main form (MainForm does `new UC_Login(LoginSuccess)` and places it in pnlTabContent). AcceptButton belongs to the form, and the form also shows other tab contents, so a form-wide default button would fire the login from unrelated tabs. Keeping the behaviour inside the control, with KeyDown handlers on its own fields, is self-contained and leaves the main form untouched.

The flow I want is simple. Enter in cmbServer moves to txtPhone. Enter in txtPhone moves to txtPassword. Enter in txtPassword calls the existing btnLogin_Click with btnLogin as sender and EventArgs.Empty. That method is already public and already does its own validation, so nothing is duplicated. In every handler I set e.SuppressKeyPress so the beep goes away. For the combo box I skip the handling while cmbServer.DroppedDown is true, so Enter still closes an open list the normal way instead of jumping to another field.

The other half of keyboard use is where focus goes after a problem. btnLogin_Click currently shows "请输入手机号和密码" and returns when either box is empty. I keep that message exactly as it is. After it, I put focus on txtPhone if the phone is empty, otherwise on txtPassword. When the server answers with Success false, the code shows result.Message and returns. There I focus txtPassword and select all of its text, because the usual cause is a mistyped password and retyping should replace it. I leave the network-exception branch alone, because the fields are not wrong in that case and the user will most likely just press Enter again.

For the initial focus, I override OnLoad, call base.OnLoad, and set ActiveControl to txtPhone. The server list is already pre-selected at index 0 in the constructor, so the phone number is the first thing the user actually has to type. OnLoad runs once per control instance. MainForm appears to reuse an existing UC_Login found in pnlTabContent, so when it does, the focus is not forced a second time. That seems fine.

Two examples. Take phone "13800000000", password "abc", and Enter pressed in the password box. Today the keystroke beeps and nothing is sent. With the change, btnLogin_Click runs, posts the serialized User to Context.ServerBaseUrl + Context.LoginUrl, and either calls loginSuccess, shows the server's message with the password selected, or shows the network error message. Now take an empty phone, password "abc", and Enter in the password box. Today: beep, nothing. With the change: the same "请输入手机号和密码" box appears, then the caret sits in txtPhone.

Nothing callers depend on changes. The constructor signature, SetLog, and the public btnLogin_Click keep their shapes. The server request and the Context assignments are untouched. Messages and their order are unchanged. The only additions are focus moves, which happen after the message boxes close. The UI test waits for the tab content to be a UC_Login, and that still holds. Clicking the button behaves as before, apart from focus landing in a field afterwards on validation or server failure.

A test should check that Enter in txtPassword with empty fields leads to the validation path and focuses txtPhone. It should also check that Enter in txtPhone moves focus to txtPassword without raising a click, and that a Success false response leaves txtPassword focused with its full text selected. Finally, it should check that Enter while cmbServer's list is dropped down does not move focus.

@@ -30,6 +30,12 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = txtPhone;
+        }
+
         public void SetLog(string msg)
         {
             lblLog.Text = msg;
@@ -40,11 +46,46 @@
             Context.ServerBaseUrl = ((ServerInfo)cmbServer.SelectedItem).Url;
         }
 
+        private void cmbServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !cmbServer.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                txtPhone.Focus();
+            }
+        }
+
+        private void txtPhone_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                txtPassword.Focus();
+            }
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnLogin_Click(btnLogin, EventArgs.Empty);
+            }
+        }
+
         public void btnLogin_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtPhone.Text) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 CustomMessageBox.Show("请输入手机号和密码");
+                if (string.IsNullOrEmpty(txtPhone.Text))
+                {
+                    txtPhone.Focus();
+                }
+                else
+                {
+                    txtPassword.Focus();
+                }
                 return;
             }
             try
@@ -55,6 +96,8 @@
                 if (!result.Success)
                 {
                     CustomMessageBox.Show(result.Message);
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
                     return;
                 }
                 Context.Exid = result.Data;
@@ -85,6 +128,9 @@
             this.lblLog = new Label { Name = "lblLog", ForeColor = Color.Gray, Location = new Point(60, 240), Size = new Size(270, 60) };
             this.cmbServer.SelectedIndexChanged += new EventHandler(this.cmbServer_SelectedIndexChanged);
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            this.cmbServer.KeyDown += new KeyEventHandler(this.cmbServer_KeyDown);
+            this.txtPhone.KeyDown += new KeyEventHandler(this.txtPhone_KeyDown);
+            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
             this.Controls.AddRange(new Control[] { this.cmbServer, this.txtPhone, this.txtPassword, this.btnLogin, this.lblLog });
             this.Font = new Font("微软雅黑", 10.5F);
             this.BackColor = Color.White;
